Saving a DTM and loading it back is covered by one test, and after loading it reads only the tag. A DTM that came back without its bus parameters, or offering different functions, would still pass, as would one that cannot be changed and saved again once loaded. Please extend the coverage so that a DTM saved untouched is shown to load as the same device, and a loaded DTM is shown to accept a new tag, survive another save and leave the DTM it came from alone. The existing checks must all stay. Projects depend on this round trip every time they are reopened.

The present round trip sits at the end of ParametersSetFromTheFrameAreSavedAndLoadedBack. It sets a tag through SetParameters, saves into a PropertyBag, loads a second DTM from that bag, brings it up with Environment and Config, and then makes a single comparison: the tag attribute of the loaded DTM's DtmDevice element must be "XV-0815". Everything else the loaded DTM could say about itself goes unread.

That is narrow for what loading has to achieve. The test on a freshly started DTM looks at the function list and at the MasterSlaveBus element, which must contain 0F8B. Those are the things a frame needs from a DTM, and it needs them just as much from one that comes out of a saved project. Nothing applies them to a loaded DTM, so a loss there would be silent.

Take the value already in use. With "XV-0815" set, saved and loaded, the present lines read "XV-0815" back and pass. Suppose the loaded DTM returned that tag but its parameters held no MasterSlaveBus element: the present lines still pass, because they never select it. With the new lines the same fault fails in the two added tests, since the helper that fetches the bus element asserts that it is not null before anything is compared.

The second gap is the second generation. The present test stops as soon as the loaded DTM has been read once. A user who reopens a project typically edits it and saves again, so the loaded instance has to take SetParameters and persist the result. If I set "XV-0816" on a loaded DTM and pass it through another save and load, I expect "XV-0816" at the end. Today no line here would notice if the old "XV-0815" came back instead.

There is a cheap extra check in that scenario. The DTM that was saved first is still alive and was last given "XV-0815". After the loaded one takes "XV-0816", reading the first again must still give "XV-0815". If the two instances shared a device model underneath, the first would follow the second. Two devices of the same type in one project is an ordinary situation, so this independence is worth an assertion.

For the untouched case I compare the loaded DTM against the one it was saved from, and not against literals. Repeating the individual function names would only prove that those names are present. Comparing the complete GetFunctions answer and the complete OuterXml of the bus element says that the loaded DTM is the same device to the frame. It also catches a changed bus address or parameter block in which 0F8B happens to survive.

That strictness has a price: both strings must be produced deterministically, and the function list must not depend on something only a fresh start does. I think this is probably so, because the loaded DTM goes through Environment and Config with the planning engineer's user information, but it still has to be checked when the tests run. If a difference turns up, I would want to understand it before relaxing the comparison. The tag comparison in the same test is weaker, since GetAttribute gives an empty string for a missing attribute and a new DTM may have no tag. It is still right to include it, because a tag appearing from nowhere would be wrong too.

Writing these scenarios directly would mean three copies of the bag, Save, Load, Environment and Config sequence. I prefer one helper that takes a DTM and returns the loaded one, with the Environment and Config results still asserted inside it. Each call uses a fresh PropertyBag and a fresh TestFrame, as the present test does, so no state leaks from one generation to the next through the bag. Reading the tag, setting the tag and fetching the bus element become small helpers for the same reason. The one that sets the tag keeps the assertion that SetParameters returns true, so that check now also covers a loaded DTM.

A theory over several tag strings is the alternative the existing test suggests. I decide against it: more strings would exercise the same path and still look at nothing but the tag. The gap is in what is read after loading and in how often the cycle runs, not in the variety of input.

The existing test keeps its own shape because it also pins the dataset lock through frame.Events, and only the frame handed to StartNew can show that. The lock assertion stays directly after the parameters are set, with its comment about taking a copy. I add one assertion that the live DTM already reports "XV-0815" before it is saved. If the value fails to reach the device model, the failure then points at setting and not at persistence. The test's summary has to mention this, so I extend it.

Both new tests register the GUI thread first, as the existing one does. For the test that sets tags this is clearly the established precondition. For the untouched one it is probably unnecessary, but saving has so far only been exercised here with that registration in place, and I do not want the test to fail on threading when its subject is persistence. I leave the call in each test and out of the helper, so that it happens once per test even when the tag is set twice.

Three literals become shared constants. The name "Caltevia1" is used both when starting and when loading, and the two should agree because a frame would reopen a device under the same name. The ident number 0F8B is expected by the scan identification test, by the fresh DTM test and now by the twice-loaded DTM, so one constant states that they all mean the same device. The data types schema name is needed for reading and for setting the tag. None of the values change.

StartNew keeps its signature, its optional frame and the name it passes on, which matters because the print tests call it with their own frame. No existing assertion is dropped: the null check on the bus element moves into the helper, the 0F8B check stays in the fresh DTM test, and the scan test compares against the same text as before. What the tests should pin down in the end is that an untouched DTM loads with equal functions, bus and tag, and that a loaded one can be changed and saved again without disturbing its source.

@@ -9,9 +9,13 @@
 {
     public class DtmTests
     {
+        private const string SystemTag = "Caltevia1";
+        private const string IdentNumber = "0F8B";
+        private const string DataTypesSchema = "x-schema:FDTDataTypesSchema.xml";
+
         internal static Caltevia.Dtm.Caltevia StartNew(TestFrame frame = null)
         {
-            return TestFrame.Start(new Caltevia.Dtm.Caltevia(), frame ?? new TestFrame(), "Caltevia1");
+            return TestFrame.Start(new Caltevia.Dtm.Caltevia(), frame ?? new TestFrame(), SystemTag);
         }
 
         private static XmlElement DtmDevice(IDtmParameter dtm)
@@ -19,6 +23,37 @@
             XmlDocument parameters = new XmlDocument();
             parameters.LoadXml(dtm.GetParameters("FDT"));
             return (XmlElement)parameters.SelectSingleNode("//*[local-name()='DtmDevice']");
+        }
+
+        private static XmlElement Bus(Caltevia.Dtm.Caltevia dtm)
+        {
+            XmlElement bus = (XmlElement)DtmDevice((IDtmParameter)dtm).SelectSingleNode(".//*[local-name()='MasterSlaveBus']");
+            Assert.NotNull(bus);
+            return bus;
+        }
+
+        private static string Tag(Caltevia.Dtm.Caltevia dtm)
+        {
+            return DtmDevice((IDtmParameter)dtm).GetAttribute("tag", DataTypesSchema);
+        }
+
+        private static void SetTag(Caltevia.Dtm.Caltevia dtm, string tag)
+        {
+            XmlElement device = DtmDevice((IDtmParameter)dtm);
+            device.SetAttribute("tag", DataTypesSchema, tag);
+            Assert.True(((IDtmParameter)dtm).SetParameters("FDT", device.OwnerDocument.OuterXml));
+        }
+
+        /// <summary>Saves the DTM and starts another one from what was saved, as a reopened project does.</summary>
+        private static Caltevia.Dtm.Caltevia SaveAndLoad(Caltevia.Dtm.Caltevia dtm)
+        {
+            PropertyBag bag = new PropertyBag();
+            ((Jigfdt.COMInterop.UCOMIPersistPropertyBag)dtm).Save(bag, true, true);
+            Caltevia.Dtm.Caltevia loaded = new Caltevia.Dtm.Caltevia();
+            ((Jigfdt.COMInterop.UCOMIPersistPropertyBag)loaded).Load(bag, null);
+            Assert.True(((IDtm)loaded).Environment(SystemTag, new TestFrame()));
+            Assert.True(((IDtm)loaded).Config(TestFrame.UserInfo("planningEngineer")));
+            return loaded;
         }
 
         /// <summary>
@@ -47,7 +82,7 @@
             XmlDocument identification = new XmlDocument();
             identification.LoadXml(dtm.GetDeviceIdentificationInformation(string.Empty, "036d1499-387b-11d4-86e1-00e0987270b9"));
             XmlElement typeId = (XmlElement)identification.SelectSingleNode("//*[local-name()='IdTypeID']");
-            Assert.Equal("0F8B", typeId.GetAttribute("identNumber", "x-schema:FDTObtanorIdentSchema.xml"));
+            Assert.Equal(IdentNumber, typeId.GetAttribute("identNumber", "x-schema:FDTObtanorIdentSchema.xml"));
 
             Assert.Equal(string.Empty, dtm.GetDeviceIdentificationInformation(string.Empty, "036D1497-387B-11D4-86E1-00E0987270B9"));
         }
@@ -93,14 +128,28 @@
             Assert.Contains("fdtDiagnosis", functions);
             Assert.Contains("Online Parameterization", functions);
 
-            XmlElement bus = (XmlElement)DtmDevice((IDtmParameter)dtm).SelectSingleNode(".//*[local-name()='MasterSlaveBus']");
-            Assert.NotNull(bus);
-            Assert.Contains("0F8B", bus.OuterXml.ToUpperInvariant());
+            Assert.Contains(IdentNumber, Bus(dtm).OuterXml.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// A DTM saved as it was started loads as the same device: the frame gets the same functions, the
+        /// same bus parameters and the same tag from it.
+        /// </summary>
+        [Fact]
+        public void DtmSavedUnchangedLoadsAsTheSameDevice()
+        {
+            PrireLin.Infrastructure.Threading.GuiThreadInformation.RegisterGuiThread(true);
+            Caltevia.Dtm.Caltevia dtm = StartNew();
+            Caltevia.Dtm.Caltevia loaded = SaveAndLoad(dtm);
+
+            Assert.Equal(((IDtm)dtm).GetFunctions(string.Empty), ((IDtm)loaded).GetFunctions(string.Empty));
+            Assert.Equal(Bus(dtm).OuterXml, Bus(loaded).OuterXml);
+            Assert.Equal(Tag(dtm), Tag(loaded));
         }
 
         /// <summary>
         /// The frame sets the DTM's FDT parameters (a new tag): the FDT adapter takes the dataset lock, writes
-        /// them into the device model and answers; the saved DTM loads with the new tag.
+        /// them into the device model and answers; the DTM reports the new tag and, once saved, loads with it.
         /// </summary>
         [Fact]
         public void ParametersSetFromTheFrameAreSavedAndLoadedBack()
@@ -108,18 +157,30 @@
             PrireLin.Infrastructure.Threading.GuiThreadInformation.RegisterGuiThread(true);
             TestFrame frame = new TestFrame();
             Caltevia.Dtm.Caltevia dtm = StartNew(frame);
-            XmlElement device = DtmDevice((IDtmParameter)dtm);
-            device.SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", "XV-0815");
-            Assert.True(((IDtmParameter)dtm).SetParameters("FDT", device.OwnerDocument.OuterXml));
+            SetTag(dtm, "XV-0815");
             Assert.Contains("Lock", frame.Events.ToArray()); // a copy: the host's threads may still add events
+            Assert.Equal("XV-0815", Tag(dtm));
 
-            PropertyBag bag = new PropertyBag();
-            ((Jigfdt.COMInterop.UCOMIPersistPropertyBag)dtm).Save(bag, true, true);
-            Caltevia.Dtm.Caltevia loaded = new Caltevia.Dtm.Caltevia();
-            ((Jigfdt.COMInterop.UCOMIPersistPropertyBag)loaded).Load(bag, null);
-            Assert.True(((IDtm)loaded).Environment("Caltevia1", new TestFrame()));
-            Assert.True(((IDtm)loaded).Config(TestFrame.UserInfo("planningEngineer")));
-            Assert.Equal("XV-0815", DtmDevice((IDtmParameter)loaded).GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml"));
+            Assert.Equal("XV-0815", Tag(SaveAndLoad(dtm)));
+        }
+
+        /// <summary>
+        /// A loaded DTM is as usable as a new one: it takes another tag and is saved again with it, while
+        /// the DTM it was loaded from keeps its own.
+        /// </summary>
+        [Fact]
+        public void LoadedDtmTakesNewParametersAndIsSavedAgain()
+        {
+            PrireLin.Infrastructure.Threading.GuiThreadInformation.RegisterGuiThread(true);
+            Caltevia.Dtm.Caltevia dtm = StartNew();
+            SetTag(dtm, "XV-0815");
+            Caltevia.Dtm.Caltevia loaded = SaveAndLoad(dtm);
+            SetTag(loaded, "XV-0816");
+            Caltevia.Dtm.Caltevia again = SaveAndLoad(loaded);
+
+            Assert.Equal("XV-0816", Tag(again));
+            Assert.Contains(IdentNumber, Bus(again).OuterXml.ToUpperInvariant());
+            Assert.Equal("XV-0815", Tag(dtm));
         }
     }
 }
